The round clock is hard-wired to 1:59. The start time is fixed in code, and the minute rollover is a special case: it shows 1:00, then flips the minute label through a delayed call a second later. A round of any other length cannot be set up. Simply starting from a full minute such as 3:00 would count the seconds below zero and never end the round. The repeating tick also keeps running after the round is over.

Designers should be able to set the round length per scene. The clock should count down correctly from any length and stop ticking once the round has ended. The default must still look exactly like today's 1:59 countdown.

Today the clock keeps two separate counters, timeMinute and timeSecond. SetSecond forces them to 1 and 59, writes the three labels and starts a repeating CountDownSecond call. Each tick decrements timeSecond. When it reaches 0 with a minute left, the tick decrements timeMinute, writes "0" and "0" into the second labels and resets timeSecond to 60. It also schedules SubTimeMinute one second later to update the minute label. When timeSecond reaches 0 with no minute left, the tick runs the end-of-round steps. The field initialiser timeMinute=2 is dead, because SetSecond overwrites it before anything reads it.

Several problems come from this split. The round length cannot be configured, because the only place it is decided is the pair of literals in SetSecond. Changing those literals is not enough either. If a round should start at a whole minute, say 3:00, timeSecond would start at 0. The first tick would take it to -1, so the "== 0" check would never fire again, the labels would show "-1", "-2" and so on, and the round would never end. The rollover logic only works because the start value is 59 and the reset value is 60. That dependency is why the present comment has to explain the 59 plus 60 ticks by hand.

The second problem is the repeating invoke. Nothing ever cancels it. After the round ends it keeps firing once a second forever, and it is only neutralised by the early return when both counters are 0. If StartTimer runs again for a new round, SetSecond would call InvokeRepeating a second time while the first is still alive. Two ticks would then share the same counters, and the clock would run at double speed. StartPanel calls StartTimer when the round starts, probably once per round today, but nothing in this class protects against a restart.

My plan is to replace the two counters with a single remainingSeconds value. The labels are derived from it in one place. A new ShowTime method takes a total number of seconds. It writes minutes as totalSeconds / 60, tens of seconds as (totalSeconds % 60) / 10, and ones as (totalSeconds % 60) % 10. With one counter there is no rollover case at all. Going from 60 to 59 naturally changes 1:00 into 0:59, and the delayed SubTimeMinute call is no longer needed. That helper goes away and ShowTime takes its place. The private fields timeSecond and timeMinute go with it. They are private, only this class touches them, and the text fields other code reads keep their names.

The length becomes a public int roundSeconds with a default of 119. Unity serialises public fields, so designers can change it in the inspector per scene. When the component is created with AddComponent, as the example scene does, it gets the default. 119 is what reproduces today's behaviour exactly: 1:59 at the start and 119 ticks until the end. I considered a minutes-and-seconds pair of settings instead. A single number of seconds is simpler to validate, and it mirrors the single counter.

Let me check the default against the present lines with concrete values. Under the present code, SetSecond shows 1:59. Ticks show 1:58 down to 1:01. The tick where timeSecond hits 0 shows 1:00, because the minute label is still "1". The next tick shows 59 in the second labels while SubTimeMinute flips the minute label to "0", giving 0:59. It then counts down to 0:01, and the last tick shows 0:00 and ends the round. Under the new code, SetSecond sets remainingSeconds to 119 and shows 1:59. The tick to 60 shows 1:00, the tick to 59 shows 0:59, and the tick to 0 shows 0:00 and ends the round. The visible sequence and the 119-tick length are the same. The only difference is that the minute label now changes in the same call as the seconds, instead of in a separate invoke timed to the same instant.

For a non-default example, take roundSeconds = 180. The new code shows 3:00, then 2:59, then 2:58. It shows 1:00 at 60 and 0:59 at 59, and ends after 180 ticks. The present code cannot express this start at all, and forcing 3 and 0 into it would hit the negative-seconds problem described above.

SetSecond clamps the configured value with Mathf.Max(1, roundSeconds). A zero or negative setting then still gives a one-second round that ends cleanly, rather than a clock that starts at 0:00 and never reaches the end condition. SetSecond also calls CancelInvoke("CountDownSecond") before starting the repeating tick. A restarted timer then replaces the old one instead of stacking on it.

The end-of-round steps move unchanged into an EndRound method, in the same order. These steps are the ad call, the top-score check and save, filling and showing the game-over panel, hiding the player panel and joystick, stopping GoManager's coroutines and playing the win sound. EndRound first cancels the repeating tick, so the clock really stops instead of idling. CountDownSecond keeps a small guard for remainingSeconds <= 0. That guard returns and cancels again, which covers a tick that was already queued. The end steps still run exactly once, because only the tick that takes the counter from 1 to 0 calls EndRound. Before EndRound runs, ShowTime(0) has written "0", "0" and "0". That matches the 0:00 the present code leaves on screen, where the minute label was already "0" from the earlier rollover.

Two header comments must change to stay true. The file comment says SetSecond shows 1:59; it now shows the configured length, 1:59 by default, and the clock stops ticking at the end. The comment on timeMinute disappears along with the field. The comment on timeSScond_Text, which describes 47 as tens 4 and ones 7, remains correct, because ShowTime splits the seconds the same way.

The test helper builds its string as minute text, colon, tens text and ones text. That format is untouched, and with the default length it reads the same values at the same moments. A test should pin down four things. The first is that the default starts at "1:59", reads "1:00" after 59 ticks, "0:59" after 60 ticks and "0:00" after 119. The second is that roundSeconds = 180 starts at "3:00" and reads "2:59" after one tick. The third is that calling StartTimer twice does not make the clock drop two seconds per tick. The fourth is that the game-over panel becomes active exactly once.

@@ -1,8 +1,9 @@
 /*
- * Runs the round clock and ends the round. StartTimer waits 1 s, then SetSecond shows 1:59 and
- * ticks CountDownSecond every second. On the last tick it records a new best score, fills and
- * shows the game-over panel, and hides the player UI and joystick. It also stops GoManager's
- * coroutines and plays the win sound.
+ * Runs the round clock and ends the round. StartTimer waits 1 s, then SetSecond shows the round
+ * length from roundSeconds (1:59 by default) and ticks CountDownSecond every second. When the
+ * clock reaches 0:00 it stops ticking, records a new best score, fills and shows the game-over
+ * panel, and hides the player UI and joystick. It also stops GoManager's coroutines and plays
+ * the win sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,16 @@
     /// </summary>
     public Text timeSScond_Text;
     public Text timeMinute_Text;
+    /// <summary>
+    /// Length of a round in seconds, counted from the moment the clock is first shown. The default
+    /// 119 shows 1:59 and ends the round 119 ticks later. Values below 1 are treated as 1.
+    /// </summary>
+    public int roundSeconds = 119;
     private Player_Control playerCs;
-    private int timeSecond;
     /// <summary>
-    /// SetSecond overwrites this with 1 before the clock is shown.
+    /// Seconds left in the round. The minute and both second labels are derived from it.
     /// </summary>
-    private int timeMinute=2;
+    private int remainingSeconds;
 
     private void Awake()
     {
@@ -43,65 +48,60 @@
     /// 设置秒数
     /// </summary>
     private void SetSecond() {
-        timeMinute = 1;
-        timeSecond = 59;
-        timeSecond_Text.text = timeSecond % 10 + string.Empty;
-        timeSScond_Text.text = timeSecond / 10 + string.Empty;
-        timeMinute_Text.text = timeMinute.ToString();
+        // A restarted timer replaces the running tick instead of stacking a second one on it.
+        CancelInvoke("CountDownSecond");
+        remainingSeconds = Mathf.Max(1, roundSeconds);
+        ShowTime(remainingSeconds);
         InvokeRepeating("CountDownSecond",1f,1f);
     }
     /// <summary>
     /// 秒数倒计时
     /// </summary>
     private void CountDownSecond() {
-        // After the round ends both values stay 0. Later repeating ticks return here, so the end
-        // steps run only once.
-        if (timeMinute == 0 && timeSecond == 0)
+        // EndRound cancels the repeating tick. This guard only covers a tick that was already
+        // queued, so the end steps still run once.
+        if (remainingSeconds <= 0)
         {
+            CancelInvoke("CountDownSecond");
             return;
         }
-        timeSecond--;
-        if (timeSecond == 0)
+        remainingSeconds--;
+        ShowTime(remainingSeconds);
+        if (remainingSeconds == 0)
         {
-            if (timeMinute == 0)
-            {
-                timeSecond_Text.text = "0";
-                timeSScond_Text.text = "0";
-                print("时间到");
-                GoManager._instance.ShowInertAd(1);//在游戏结束界面开启广告代码
-                if (playerCs.takeCount > AllManager.topScore)
-                {
-                    AllManager.topScore = playerCs.takeCount;
-                    GoManager._instance.SaveJson();
-                }
-                gameOverPanel.GetComponent<GameOverPanel>().takeCountLabel.text = playerCs.takeCount+"人";
-                gameOverPanel.SetActive(true);
-                playerCs.playerMsguUIPanel.SetActive(false);
-                playerCs.joystick.SetActive(false);
-                
-                GoManager._instance.StopAllCoroutines();
-                AudioManager._instance.GameWinMusic_Play();
-            }
-            else
-            {
-                timeMinute--;
-                // Reaching 0 with a minute left shows 1:00 for one second. The minute label turns
-                // to 0 a second later, while timeSecond restarts at 60, so the next tick reads
-                // 0:59. The round lasts 59 plus 60 ticks, 119 seconds after SetSecond.
-                Invoke("SubTimeMinute",1f);
-                timeSecond_Text.text = "0";
-                timeSScond_Text.text = "0";
-                timeSecond = 60;
-            }
-        }
-        else
-        {
-            timeSecond_Text.text = timeSecond % 10 + string.Empty;
-            timeSScond_Text.text = timeSecond / 10 + string.Empty;
+            EndRound();
         }
     }
-    private void SubTimeMinute() {
-        timeMinute_Text.text = timeMinute.ToString();
+    /// <summary>
+    /// Ends the round once the clock has reached 0:00.
+    /// </summary>
+    private void EndRound() {
+        CancelInvoke("CountDownSecond");
+        print("时间到");
+        GoManager._instance.ShowInertAd(1);//在游戏结束界面开启广告代码
+        if (playerCs.takeCount > AllManager.topScore)
+        {
+            AllManager.topScore = playerCs.takeCount;
+            GoManager._instance.SaveJson();
+        }
+        gameOverPanel.GetComponent<GameOverPanel>().takeCountLabel.text = playerCs.takeCount+"人";
+        gameOverPanel.SetActive(true);
+        playerCs.playerMsguUIPanel.SetActive(false);
+        playerCs.joystick.SetActive(false);
+
+        GoManager._instance.StopAllCoroutines();
+        AudioManager._instance.GameWinMusic_Play();
+    }
+    /// <summary>
+    /// Shows totalSeconds as minutes, tens of seconds and ones of seconds, so 119 shows 1:59,
+    /// 60 shows 1:00 and 59 shows 0:59.
+    /// </summary>
+    private void ShowTime(int totalSeconds) {
+        int minute = totalSeconds / 60;
+        int second = totalSeconds % 60;
+        timeSecond_Text.text = second % 10 + string.Empty;
+        timeSScond_Text.text = second / 10 + string.Empty;
+        timeMinute_Text.text = minute.ToString();
     }
     public void StartTimer() {
         Invoke("SetSecond",1f);
